The counter type codes in `ICPDAS_TypeCode` spell out every value from 80 to 86 by hand. The AI codes above them rely on implicit numbering. The constructor also wraps `Execute` in a redundant delegate. Both should be simplified while every code keeps its current value.

The AI block of `ICPDAS_TypeCode` sets only `_n15mV_p15mV = 0`, and its own doc comment says the remaining members count up from there. The counter block instead writes an explicit value on each of its seven members: `_Up = 80`, `_Frequency = 81`, and so on up to `_AB_Phase = 86`. The numbers are already consecutive, so six of those literals repeat what the compiler would work out anyway. That inconsistency is a trap. Anyone inserting a member in the middle has to renumber everything below it by hand, and a slip produces a duplicate or skipped code without any compiler warning.

I keep `_Up = 80` as the anchor and drop the literals from the six members after it. I also add a summary comment, in the same style as the AI block's, saying the counter codes run from 80 to 86. I do not reorder or rename anything, because code elsewhere probably compares against these values or casts them to integers for the hardware. The values must stay exactly as they are. `_Frequency` is still 81 and `_AB_Phase` is still 86, only now implicitly.

The constructor creates its thread with `new System.Threading.Thread(new System.Threading.ThreadStart(Execute))`. `Execute` takes no parameters, so the method group converts only to `ThreadStart` and never to `ParameterizedThreadStart`. Passing `Execute` directly therefore picks the same overload with no ambiguity. I keep the fully qualified `System.Threading.Thread` rather than adding a using directive, so the change stays local to the constructor. The existing comment about `ShowDialog` blocking only the new thread, and about foreground threads, remains accurate. The thread is still created the same way and started immediately.

Callers construct the task exactly as before, for example with 0x2019 and board 1. The constructor still returns at once while the dialog runs on its own thread. A test should pin down that `(int)ICPDAS_TypeCode._Up` is 80, `(int)ICPDAS_TypeCode._Pulse_Direction` is 85 and `(int)ICPDAS_TypeCode._AB_Phase` is 86, both today and after the change. That guards against any future insertion shifting the codes.

@@ -37,7 +37,7 @@
             // ShowDialog blocks only the new thread, so the constructor returns at once; a new
             // Thread is a foreground thread by default, so the process stays alive while the
             // dialog is open.
-            System.Threading.Thread thd = new System.Threading.Thread(new System.Threading.ThreadStart(Execute));
+            System.Threading.Thread thd = new System.Threading.Thread(Execute);
             thd.Start();
         }
 
@@ -81,13 +81,16 @@
         _n2p5V_p2p5V,
 
         //-- Type Code for Counter
+        /// <summary>
+        /// The counter codes count up from 80 in the same way, so they run from 80 to 86.
+        /// </summary>
         _Up = 80,
-        _Frequency = 81,
-        _Cnt_With_Bettery_Backup = 82,
-        _Encoder = 83,
-        _Up_Down = 84,
-        _Pulse_Direction = 85,
-        _AB_Phase = 86
+        _Frequency,
+        _Cnt_With_Bettery_Backup,
+        _Encoder,
+        _Up_Down,
+        _Pulse_Direction,
+        _AB_Phase
     }
 
     public enum ImageIdxMain
